On a mine task reward row, the claim button stays live after it is pressed, so every further press sends another receive request for the same award until the row is filled again. A press also sends a request when the panel data already says the award is claimed. One claim should produce one request: the button should go inactive once pressed, come back after a short wait if nothing settles the claim, and a press on an award that is no longer claimable should only bring the row up to date. Rows reused for another award must not inherit the block.

The click handler on this row does very little. Past its early return, it calls F_ReqMinetaskReceiveAwardMessage with m_data.id and finishes. It does not look at the state of the award, it does not remember that it has asked, and it leaves the button exactly as it was. The header comment says as much: nothing on the row changes until F_SetData runs again. So between the press and the next F_SetData, the player faces a button that looks untouched and still works.

There are two faults in that, and they share a cause. The first is repetition: each press in that gap is a fresh request for the same award. The second is staleness: the masks and the button are only matched to the state inside F_SetData, while the state itself comes from the panel data held by ActivityMgr, as the header describes. If that data moves on and this row is not filled again, the button still offers a claim that is already over, and the handler sends it anyway.

Take an award with id 7 that the panel data puts at canGet. Under the present lines the canGet case hides both masks and shows the button. Three quick presses before the next F_SetData give three requests, all carrying 7. With the new lines the first press records the award, disables the button and sends one request for 7. The second and third presses reach a disabled button, and even if one gets through to the handler it returns before sending.

Now take the same award 7 after the panel data has put it at hasGet, with the row still drawn as canGet. Today a press sends a request for 7, although the award is claimed. In the new handler State is read first, it is not canGet, and so the row is redrawn with the finished mask on and the button hidden. No request goes out. That also repairs what the player sees, which a silent return would not do.

The handler therefore needs two checks, and neither replaces the other. Reading State alone stops the stale case but not the rapid presses, because the state presumably stays canGet until the server's answer has been stored. Remembering the sent claim alone stops the rapid presses but lets through the first press on a stale row. I want both, with the state check first, since the panel data is the authority and my own memory of a sent claim is only a bridge until that data changes.

For the memory I keep the award record itself in m_claimAward, with null meaning that no claim is outstanding. A separate flag plus an id would be two fields to keep in step. The comparison is by id and not by reference, because a refreshed panel message probably brings new record objects for the same awards. A reference comparison would then see a different award on every refill and release the button too soon.

Reuse of the row matters here. The mine task panel fetches this component from an object and passes it msg.generatedAward[iIndex], so one row can plausibly be handed a different award later on. If the block simply belonged to the row, a claim on award 7 would leave award 8 unclaimable after the row was refilled. So F_SetData ends the outstanding claim when the new record has another id. It also ends it when the state is anything but canGet, since the claim is then settled whatever the reason.

When F_SetData runs with the same id and the state is still canGet, I keep the block. The row cannot tell a refill caused by the server's answer from a refill caused by something unrelated, such as the panel being redrawn. Releasing the button on any refill would bring the repeated request back in exactly the case where the panel redraws while a claim is in flight.

That choice makes a way out necessary. If the server refuses the claim or the answer is lost, the state may stay canGet indefinitely, and a button disabled for good would be worse than the present behaviour. So a sent claim expires after five seconds, through Invoke on the component. The timeout forgets the claim and redraws from the current State, which gives back an active button if the award is still claimable and the right mask if it is not. Five seconds is a judgement: long enough for an ordinary reply, short enough for a retry not to feel broken.

I prefer Invoke to a coroutine because a coroutine stops when its object is deactivated, and a panel that is closed and reopened would then keep the block with nothing left to lift it. A pending Invoke survives deactivation and goes away when the component is destroyed. It runs on scaled time, so a paused game stretches the wait, which I accept. An Update method that polls a timestamp would also work, but it costs a call per frame on every row, and View may have an Update of its own that I would hide; that would need checking.

The drawing has to become callable from more than F_SetData. At present the switch over enState sits in the middle of that method, next to the title and the icons. The click handler and the timeout need only the masks and the button, so the switch moves into a private method, F_ShowState, with the same three cases. The one addition is in the canGet case, where the button is enabled only while no claim is outstanding. I considered having the handler call F_SetData(m_data) instead, but that would also refill the icon slots and rebuild the title for a change that touches neither.

Disabling the button is better than hiding it. All three states show exactly one thing today, and a canGet row without its button would show none of them, so the player could not tell what the press had done. UIButton's isEnabled greys the button and stops its clicks, which reads as a claim in progress. Since the canGet case sets the property each time, a button disabled for one award cannot stay disabled when the row next shows another claimable one.

Order inside the handler matters a little. I record the claim and start the wait before the request goes out, so that if the sending path ever refills the row synchronously, F_SetData already finds a claim to settle and cancels the timeout. Ending a claim always cancels the pending Invoke too. Otherwise an old timeout from award 7 could fire during a later claim on award 8 and free the button early. One gap remains: a row that goes from 7 to 8 and back to 7 within the wait forgets the first claim and would allow a second request. I accept that, because closing it would need a record shared between rows.

A test should press the button several times on a canGet award and expect one request with that id and a disabled button. It should then let the wait run out with the state unchanged and expect an active button and a second request on the next press. Further cases are a press on a stale row whose state has become hasGet, expecting no request and the finished mask, and a refill with another claimable award during the wait, expecting an active button at once. The signature of F_SetData stays as it is, so the panel's call still compiles and works. The header comment that says nothing changes until F_SetData runs becomes false and has to be reworded.

@@ -2,8 +2,9 @@
  * Shows one milestone reward of the mine task panel and lets the player claim it. F_SetData stores
  * the award record and derives its state from the panel data held by ActivityMgr. It then toggles
  * the masks and the claim button to match, and fills the icon slots from Rewards, which is
- * filtered by the player's job. The claim button only sends a receive request for the award id;
- * nothing on this row changes until F_SetData runs again.
+ * filtered by the player's job. The claim button sends one receive request for the award id and is
+ * then disabled until F_SetData finds the claim settled or a wait runs out. A click on an award that
+ * is no longer claimable sends nothing and only redraws the masks and the button.
  */
 using Core.MVC;
 using MU.Common;
@@ -34,6 +35,11 @@
 
         private MinetaskGeneratedAward m_data;
 
+        // Seconds after which an unsettled claim no longer blocks the claim button.
+        private const float CLAIM_WAIT_SECONDS = 5f;
+        // The award whose claim was sent and is not settled yet, or null when there is none.
+        private MinetaskGeneratedAward m_claimAward;
+
         public enState State
         {
             get
@@ -72,31 +78,16 @@
         {
             m_data = data;
             enState state = this.State;
+            // A sent claim belongs to one award. It is over once this row shows another award or
+            // the award is no longer claimable.
+            if (m_claimAward != null && (m_claimAward.id != m_data.id || state != enState.canGet))
+            {
+                F_EndClaim();
+            }
             CMineRecord mineRecordCfg = DBMgr.GetInstance().V_MineTaskConfigDB.F_GetRecord(m_data.id);
             // Rewards is read after m_data is set, so it does not return null here.
             List<RewardItemConfig> rewards = this.Rewards;
-            // Each state shows exactly one of three things: the not-reached mask, the claim button
-            // or the finished mask.
-            switch (state)
-            {
-                case enState.normal:
-                    m_hasNotReachMask.SetActive(true);
-                    m_hasFinishMask.SetActive(false);
-                    NGUITools.SetActive(m_getRewardBtn.gameObject, false);
-                    break;
-                case enState.canGet:
-                    m_hasNotReachMask.SetActive(false);
-                    m_hasFinishMask.SetActive(false);
-                    NGUITools.SetActive(m_getRewardBtn.gameObject, true);
-                    break;
-                case enState.hasGet:
-                    m_hasNotReachMask.SetActive(false);
-                    m_hasFinishMask.SetActive(true);
-                    NGUITools.SetActive(m_getRewardBtn.gameObject, false);
-                    break;
-                default:
-                    break;
-            }
+            F_ShowState(state);
 
             // The title shows the point requirement q_number from the record config that matches
             // the award id.
@@ -120,6 +111,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Each state shows exactly one of three things: the not-reached mask, the claim button or
+        /// the finished mask.
+        /// </summary>
+        private void F_ShowState(enState state)
+        {
+            switch (state)
+            {
+                case enState.normal:
+                    m_hasNotReachMask.SetActive(true);
+                    m_hasFinishMask.SetActive(false);
+                    NGUITools.SetActive(m_getRewardBtn.gameObject, false);
+                    break;
+                case enState.canGet:
+                    m_hasNotReachMask.SetActive(false);
+                    m_hasFinishMask.SetActive(false);
+                    NGUITools.SetActive(m_getRewardBtn.gameObject, true);
+                    // The button stays visible but disabled while a sent claim is unsettled.
+                    m_getRewardBtn.isEnabled = m_claimAward == null;
+                    break;
+                case enState.hasGet:
+                    m_hasNotReachMask.SetActive(false);
+                    m_hasFinishMask.SetActive(true);
+                    NGUITools.SetActive(m_getRewardBtn.gameObject, false);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -189,8 +210,40 @@
             {
                 return;
             }
+            // The panel data can change without F_SetData running on this row, so the state is read
+            // again here. An award that cannot be claimed is only redrawn.
+            enState state = this.State;
+            if (state != enState.canGet)
+            {
+                F_EndClaim();
+                F_ShowState(state);
+                return;
+            }
+            if (m_claimAward != null)
+            {
+                return;
+            }
+            m_claimAward = m_data;
+            Invoke("OnClaimTimeout", CLAIM_WAIT_SECONDS);
+            F_ShowState(state);
             // Only the award id is sent to identify the reward being claimed.
             ActivityMgr.GetInstance().V_NetLogic.F_ReqMinetaskReceiveAwardMessage(m_data.id);
         }
+
+        /// <summary>
+        /// Nothing settled the claim in time, so the player may try again if it is still claimable.
+        /// </summary>
+        private void OnClaimTimeout()
+        {
+            F_EndClaim();
+            F_ShowState(this.State);
+        }
+
+        private void F_EndClaim()
+        {
+            m_claimAward = null;
+            // An old timeout must not cut short the wait of a later claim.
+            CancelInvoke("OnClaimTimeout");
+        }
     }
 }
